The genres of stock movements and orders carry meaning in their numbers: ranges separate purchases from technical corrections, three values stand for cancellation slips, and order bits say whether a document is a credit note, with or without goods returned, and how far it has got. Today that meaning exists only in comments and bare numbers, so any code needing it must repeat the arithmetic and can get it wrong. Let callers ask a movement its family and its cancellation genre, and ask an order its credit-note nature and stage or move it to another stage. Stored values and existing names must not change.

The two enumerations concerned here are more than lists of names. The movement genre says in a comment that values up to 63 are purchases and that 64 to 127 are technical corrections. The order genre says it has to be read bit by bit. Both conventions are real rules about stored columns, entmvt.flag_type and entcde.flag_type, yet nothing in the code can be asked about them. A comment is the only place where the boundary between 63 and 64 exists.

The consequence is that every consumer needing the distinction has to write its own comparison. With the present lines, code holding Solde, which is 69, has no way to learn that it is a technical correction except by comparing the number with 64 and 127 or by listing the members it knows about. The list is the worse of the two: a genre introduced later at 71 would belong to the corrections by the stated rule and be missed by every list.

The cancellation genres have the same weakness, one step further on. The comment says that Commande, Technique and Tous, worth 128, 129 and 130, are the genres of cancellation slips for purchases, corrections and the rest. That is a mapping from a family to a genre, and the names do not help: nothing in the word Commande tells a reader that it cancels a purchase. I want that mapping to be code, because choosing the wrong one of the three gives a slip that is valid but filed under the wrong heading.

On the order side, the bare numbers 16, 32, 64 and 128 are each combined with AvoirRetour or AvoirNonRetour. The trap is equality. DevisAvoirRetour is 16 | 4, so 20, and a test such as genre == TypeCde.AvoirRetour is false for it although it is a credit note with goods returned. The right test is a mask, and each caller must work that out from the way the members are composed.

For movements I add a small family enumeration, FamilleMvt, and an extension method Famille that decides from the value. The two upper bounds become the named constants DernierAchat and DerniereCorrection in GenresMvt. The special genres are matched by name first, then the ranges are tested: at least 1 and at most 63 gives Achat, above 63 and at most 127 gives Correction. Anything else is Inconnue, which covers 0, negative numbers and values such as 131 that no member describes.

I considered treating everything from 128 upwards as a cancellation, which would be shorter. I reject it because the same comment also places the default genre of the network in that group, and that one is not a cancellation. The comment gives no range for cancellations either, only three purposes. Naming the three members states exactly what is known, and the comment beside them now warns that a genre introduced there has to be declared in Famille as well.

GenreAnnulation then follows from the family. Purchases give Commande, corrections give Technique, and every other case gives Tous, which matches the word autres in the comment. I let this include a genre that is itself a cancellation, as well as unknown ones, so the method always answers. Whether a cancellation slip may itself be cancelled is a business decision that belongs to the screen, not to this mapping, and a caller that wants to forbid it can test the family first.

Taking values through it: CommandeRepartition is 27, so Famille returns Achat and GenreAnnulation returns Commande, 128. Solde is 69, so the answers are Correction and Technique, 129. Under the present lines neither question can be put at all. At the edges, 63 falls on the purchase side and CorrectionStock, 64, on the correction side, as the comment has always said.

For orders, the four numbers get names in a new enumeration, EtapeCde, whose values are the bits themselves. The composed members of TypeCde are then written from those names, so the stage bits are defined once and used both to build the members and to read them back. The results are identical constants: (int)EtapeCde.Devis | AvoirRetour is still 20, and (int)EtapeCde.BLCards | AvoirNonRetour is still 136. The cast only makes the conversion explicit: inside an enumeration's initialisers, its own members and those of another enumeration alike count as plain integers, as StatusChgPrix = TypeMvt.Prix already relies on.

The obvious alternative is to add the bits as members of TypeCde itself. I avoid it because the type carries the Flags attribute and its names are public: a new member would appear in any list built from the enumeration and could change the text produced for a value that has no exact name. Some screen probably fills a choice from these names, and a lone stage bit is not an order genre a user should be able to pick. A separate type keeps the existing list as it is.

Reading an order then takes three questions. EstAvoir tests either credit-note bit, AvecRetour tests only the bit for returned goods, and Etape isolates the stage bits. For DevisAvoirRetour they answer true, true and Devis. For AvoirNonRetour, which is 8, they answer true, false and Aucune. Should a stored value carry two stage bits at once, no single stage is correct, so Etape answers Aucune rather than return a number that is not a member.

Moving a document from one stage to the next is the other operation the layout invites, and the easiest one to get wrong by hand. Simply or-ing 32 onto 20 gives 52, which is neither a quote nor an order. AvecEtape clears all the stage bits before setting the requested one, so DevisAvoirRetour taken to Commande becomes 4 | 32, or 36, which is CmdAvoirRetour. Every other bit is kept. Stages are only ever combined with a credit note in the declared members, so asking for one on an order that is not a credit note throws an ArgumentException instead of inventing a genre; asking for Aucune is always allowed.

Compatibility is mostly a matter of leaving the numbers alone. The reception header code, for instance, adds TypeMvt.ReceptionCFournisseur to a filter, and no movement member is touched: only the comments around them are. The order members keep their names and values. The one thing still to check is that no other project referencing this namespace already has a type called FamilleMvt, GenresMvt, EtapeCde or GenresCde, since that could make a short name ambiguous there.

A test should pin the boundaries and the constants. For movements, that means 0, 1, 63, 64, 127, 128, 130 and 131, plus the network genre, with the family and the cancellation genre expected for each. For orders, it means the integer value of the eight composed members, then the three questions on each of them, the return from every stage to Aucune, the passage from quote to order, the value 52 answering Aucune, and the exception when a stage is asked of CdeNormale. The checks on the integers matter most, because those are what the stored rows hold.

@@ -1,7 +1,8 @@
 namespace RepCommon
 {
     /// <summary>
-    /// Genre d'un bon de mouvement de stock (entmvt.flag_type).
+    /// Genre d'un bon de mouvement de stock (entmvt.flag_type). La famille d'un genre et le genre
+    /// de son bon d'annulation se demandent à GenresMvt.
     /// </summary>
     public enum TypeMvt
     {
@@ -11,7 +12,7 @@
         RFDep = 4,
         Reception_Sur_Commande = 5, ReceptionSurCommande = Reception_Sur_Commande,
         // Genres des écrans de réception et de correction ; les orthographes d'un même genre
-        // pointent sur la même valeur. Jusqu'à 63 : achats, de 64 à 127 : corrections techniques.
+        // pointent sur la même valeur. De 1 à 63 (GenresMvt.DernierAchat) : famille des achats.
         ReceptionStd = Achat, RECEPTION = Achat, ReceptionsFourn = Achat,
         PriceChange = Prix,
         SupplierReturns = Retour_Fournisseur, RETOUR_FOURNISSEUR = Retour_Fournisseur,
@@ -41,6 +42,7 @@
         ValidationAchatRetour = 26,
         // Commande fournisseur à répartir ensuite entre les magasins (répartition).
         CommandeRepartition = 27,
+        // De 64 à 127 (GenresMvt.DerniereCorrection) : famille des corrections techniques.
         CorrectionStock = 64, StockAdjustmentPlus = CorrectionStock, AJUSTEMENT_PLUS = CorrectionStock,
         StockAdjustmentMinus = 65, AJUSTEMENT_MOINS = StockAdjustmentMinus,
         CorrectionStockSpeciale = 66,
@@ -48,11 +50,76 @@
         RepriseSt = 68,
         Solde = 69,
         Intercoll = 70,
-        // Genres des bons d'annulation (achats, corrections, autres) et genre par défaut du réseau.
+        // Hors plages : genres des bons d'annulation (achats, corrections, autres) et genre par
+        // défaut du réseau. Un genre ajouté ici est à déclarer aussi dans GenresMvt.Famille.
         Commande = 128,
         Technique = 129,
         Tous = 130,
         Reseau = 256
+    }
+
+    /// <summary>
+    /// Famille d'un genre de bon de mouvement (voir GenresMvt.Famille).
+    /// </summary>
+    public enum FamilleMvt
+    {
+        Inconnue = 0,
+        Achat = 1,
+        Correction = 2,
+        Annulation = 3,
+        Reseau = 4
+    }
+
+    /// <summary>
+    /// Lecture des genres de bons de mouvement : famille et genre d'annulation.
+    /// </summary>
+    public static class GenresMvt
+    {
+        /// <summary>Dernière valeur réservée aux achats.</summary>
+        public const int DernierAchat = 63;
+
+        /// <summary>Dernière valeur réservée aux corrections techniques.</summary>
+        public const int DerniereCorrection = 127;
+
+        /// <summary>
+        /// Famille du genre ; Inconnue pour une valeur hors des plages et des genres déclarés.
+        /// </summary>
+        public static FamilleMvt Famille(this TypeMvt Genre)
+        {
+            switch (Genre)
+            {
+                case TypeMvt.Commande:
+                case TypeMvt.Technique:
+                case TypeMvt.Tous:
+                    return FamilleMvt.Annulation;
+                case TypeMvt.Reseau:
+                    return FamilleMvt.Reseau;
+            }
+
+            int valeur = (int)Genre;
+            if (valeur >= 1 && valeur <= DernierAchat)
+                return FamilleMvt.Achat;
+            if (valeur > DernierAchat && valeur <= DerniereCorrection)
+                return FamilleMvt.Correction;
+            return FamilleMvt.Inconnue;
+        }
+
+        /// <summary>
+        /// Genre du bon qui annule un bon de ce genre : Commande pour un achat, Technique pour une
+        /// correction, Tous pour les autres.
+        /// </summary>
+        public static TypeMvt GenreAnnulation(this TypeMvt Genre)
+        {
+            switch (Genre.Famille())
+            {
+                case FamilleMvt.Achat:
+                    return TypeMvt.Commande;
+                case FamilleMvt.Correction:
+                    return TypeMvt.Technique;
+                default:
+                    return TypeMvt.Tous;
+            }
+        }
     }
 
     /// <summary>
@@ -170,7 +237,20 @@
     }
 
     /// <summary>
+    /// Étape d'un avoir ; chaque valeur est le bit ajouté au genre de la commande (TypeCde).
+    /// </summary>
+    public enum EtapeCde
+    {
+        Aucune = 0,
+        Devis = 16,
+        Commande = 32,
+        CommandeCards = 64,
+        BLCards = 128
+    }
+
+    /// <summary>
     /// Genre d'une commande (entcde.flag_type), à lire bit à bit : 0 commande normale.
+    /// La nature et l'étape d'un avoir se demandent à GenresCde.
     /// </summary>
     [System.Flags]
     public enum TypeCde
@@ -180,13 +260,59 @@
         AchatCentrale = 2,
         AvoirRetour = 4,
         AvoirNonRetour = 8,
-        DevisAvoirRetour = 16 | AvoirRetour,
-        DevisAvoirNonRetour = 16 | AvoirNonRetour,
-        CmdAvoirRetour = 32 | AvoirRetour,
-        CmdAvoirNonRetour = 32 | AvoirNonRetour,
-        CdeAvoirRetourCards = 64 | AvoirRetour,
-        CdeAvoirNonRetourCards = 64 | AvoirNonRetour,
-        BLAvoirRetourCards = 128 | AvoirRetour,
-        BLAvoirNonRetourCards = 128 | AvoirNonRetour
+        DevisAvoirRetour = (int)EtapeCde.Devis | AvoirRetour,
+        DevisAvoirNonRetour = (int)EtapeCde.Devis | AvoirNonRetour,
+        CmdAvoirRetour = (int)EtapeCde.Commande | AvoirRetour,
+        CmdAvoirNonRetour = (int)EtapeCde.Commande | AvoirNonRetour,
+        CdeAvoirRetourCards = (int)EtapeCde.CommandeCards | AvoirRetour,
+        CdeAvoirNonRetourCards = (int)EtapeCde.CommandeCards | AvoirNonRetour,
+        BLAvoirRetourCards = (int)EtapeCde.BLCards | AvoirRetour,
+        BLAvoirNonRetourCards = (int)EtapeCde.BLCards | AvoirNonRetour
+    }
+
+    /// <summary>
+    /// Lecture des genres de commandes : nature et étape d'un avoir.
+    /// </summary>
+    public static class GenresCde
+    {
+        private const TypeCde MasqueAvoir = TypeCde.AvoirRetour | TypeCde.AvoirNonRetour;
+
+        private const TypeCde MasqueEtapes = (TypeCde)(EtapeCde.Devis | EtapeCde.Commande
+            | EtapeCde.CommandeCards | EtapeCde.BLCards);
+
+        /// <summary>
+        /// Vrai pour un avoir, avec ou sans retour, quelle que soit son étape.
+        /// </summary>
+        public static bool EstAvoir(this TypeCde Genre)
+        {
+            return (Genre & MasqueAvoir) != 0;
+        }
+
+        /// <summary>
+        /// Vrai pour un avoir avec retour de marchandise, quelle que soit son étape.
+        /// </summary>
+        public static bool AvecRetour(this TypeCde Genre)
+        {
+            return (Genre & TypeCde.AvoirRetour) != 0;
+        }
+
+        /// <summary>
+        /// Étape du genre ; Aucune sans bit d'étape, ou quand plusieurs sont posés à la fois.
+        /// </summary>
+        public static EtapeCde Etape(this TypeCde Genre)
+        {
+            EtapeCde etape = (EtapeCde)(Genre & MasqueEtapes);
+            return System.Enum.IsDefined(typeof(EtapeCde), etape) ? etape : EtapeCde.Aucune;
+        }
+
+        /// <summary>
+        /// Même genre porté à une autre étape ; seul un avoir peut avoir une étape.
+        /// </summary>
+        public static TypeCde AvecEtape(this TypeCde Genre, EtapeCde Etape)
+        {
+            if (Etape != EtapeCde.Aucune && !Genre.EstAvoir())
+                throw new System.ArgumentException("Seul un avoir peut avoir une étape.", "Genre");
+            return (Genre & ~MasqueEtapes) | (TypeCde)Etape;
+        }
     }
 }
